The ring test only checks a store at half capacity. A fault in turning the stored share into stacks, or in picking the segment and cap, could still give the right answer at 12 of 24 and go unnoticed. Cover other shares too.

TheRingShowsTheStoredShareWithItsCapAtTheCount sets the stored logs to World.Capacity / 2f and starts the world. It then checks that World.Stacks reports 12, that seg-11 is active, and that cap-12 is the only active cap in the Ring. The expected values are fixed literals. Half is a symmetric point. A mapping that mirrors the share, or a segment index that drifts with the count, would still match there. The test pins down one point of what is really a linear relation.

I want to turn it into a Theory that takes the share and the expected stack count. Then the segment name and cap name come from the count, not from literals. I could write separate Facts per share instead, but they would copy the whole body. Folding the cases into a Theory with InlineData matches how the file already parameterises other tests, such as the loading and ladder theories.

For the shares I use 0.25, 0.5 and 0.75 of capacity 200, which are 50, 100 and 150 logs. Each one is an exact whole number of stacks out of 24: 6, 12 and 18. This keeps rounding and the 0.65 hysteresis margin out of the question, so the test checks only the share-to-stack mapping. At a quarter, the current lines have no case at all. The new lines expect 6 stacks, seg-5 active, and cap-6 as the only active cap. At three quarters they expect 18 stacks, seg-17 and cap-18. The half case still gives 12 stacks, seg-11 and cap-12, so the existing check is kept exactly. The info line about following 'logyard' with capacity 200 does not depend on the quantity, so that assertion stays unchanged for every case.

World.Capacity * share gives the same 100 as World.Capacity / 2f when the share is 0.5. The comment above the setup describes half capacity and seg-11, and it has to be reworded to describe the general rule. The hysteresis test further down keeps its own half-capacity setup untouched.

@@ -112,18 +112,22 @@
         Assert.Equal(!gameLog, w.Lines.Contains("warning: RadialLogYard: could not load rr/log-large-01 (no asset rr/log-large-01), using the stand-in log"));
     }
 
-    [Fact]
-    public void TheRingShowsTheStoredShareWithItsCapAtTheCount()
-    {
-        var w = World.Build();
-        // Half of capacity 200 gives 12 of 24 stacks. The zero-based seg-11 is the last one shown,
-        // and only cap-12 is active.
-        w.Industry.Storage.Quantities[World.Logs] = World.Capacity / 2f;
+    [Theory]
+    [InlineData(0.25f, 6)]
+    [InlineData(0.5f, 12)]
+    [InlineData(0.75f, 18)]
+    public void TheRingShowsTheStoredShareWithItsCapAtTheCount(float share, int stacks)
+    {
+        var w = World.Build();
+        // The stored share of capacity 200 gives that share of 24 stacks: a quarter 6, half 12,
+        // three quarters 18. The zero-based seg-(stacks - 1) is the last one shown, and only
+        // cap-(stacks) is active. Each share is a whole number of stacks, so no rounding applies.
+        w.Industry.Storage.Quantities[World.Logs] = World.Capacity * share;
         Started(w);
         Assert.Contains("info: RadialLogYard: yard at (0.00, 0.00, 0.00) follows 'logyard' (rr/logs, capacity 200)", w.Lines);
-        Assert.Equal(12, World.Stacks(w.Marker));
-        Assert.True(w.Marker.Find("Ring/seg-11").gameObject.activeSelf);
-        Assert.Equal(new[] { "cap-12" }, w.Marker.Find("Ring").Cast<Transform>().Where(t => t.name.StartsWith("cap-") && t.gameObject.activeSelf).Select(t => t.name));
+        Assert.Equal(stacks, World.Stacks(w.Marker));
+        Assert.True(w.Marker.Find("Ring/seg-" + (stacks - 1)).gameObject.activeSelf);
+        Assert.Equal(new[] { "cap-" + stacks }, w.Marker.Find("Ring").Cast<Transform>().Where(t => t.name.StartsWith("cap-") && t.gameObject.activeSelf).Select(t => t.name));
     }
 
     [Fact]
